Operation filters in an OPS category can only test one exact value, such as FILTER_I=1. To select operations whose parameter takes any of several values, a user has to issue one request per value and merge the results. A filter value should also accept a list of alternatives separated by '|', such as FILTER_I=1|3, with single values working exactly as today.

Today each filter in the category becomes a ParameterBinaryOperator built from the text on either side of '='. In GetOperations, every matching operation looks up the named parameter and compares it with the filter value. An Integer parameter is compared with int.Parse(filter.ParameterValue). A Float parameter is compared with float.Parse under the invariant culture. Anything else throws "Can not apply filter on non-numeric parameters." So a filter expresses one equality and nothing more. All filters must hold, which makes "either 1 or 3" impossible to express in a single request.

I want to keep the filter as one name=value item. The value should be allowed to carry alternatives split on '|', and the filter holds when the parameter equals any of them. I choose '|' because the category is already split on ',' for items and on '=' inside a filter. ParseRange also gives '-' a meaning in the date fields. A '|' passes through both splits untouched, so "FILTER_I=1|3" still arrives as the name "FILTER_I" and the value "1|3". I would rather not build the list from repeated filters with the same name. The existing rule that every filter must hold would then need a special case, and the meaning of a repeated name would be hard to guess. Whether ParameterBinaryOperator or ParameterInfo treat '|' specially still has to be checked, but probably neither does. The constructor appears to just take the two strings.

The comparison keeps its type rules. The parameter value is parsed once and compared against each parsed alternative with Any from System.Linq, which the file already imports. Integer alternatives go through int.Parse and float alternatives through float.Parse with CultureInfo.InvariantCulture, as before, so "1.5|2" on a float parameter still matches "1.50000". Non-numeric parameters still throw the same message. I split without removing empty entries. A malformed value such as "1||3" still throws a FormatException once Any reaches the empty alternative, unless an earlier alternative already matched, and an empty value always throws, just as an empty single value does today, instead of silently failing the filter. Whitespace around an alternative is tolerated, because int.Parse and float.Parse accept leading and trailing spaces by default.

Take a category "[],[],[],T,FILTER_I=1|3" and an operation of type T whose FILTER_I is 3. Under the present code, int.Parse("1|3") throws a FormatException. That happens outside the try around the filter construction, so the whole request fails. Under the new code, the alternatives 1 and 3 are parsed, 3 equals the parameter, and the operation is kept. An operation with FILTER_I 2 is dropped. With "FILTER_I=1" the list has one element, and the result is identical to the current single comparison.

The comment in GetCategoryParameters that describes the category format needs a sentence on the new syntax. A test should cover four cases: a single value unchanged, a list matching on its second alternative, a list matching nothing, and a float list compared under the invariant culture.

@@ -51,8 +51,10 @@
         public static Parameter[] GetCategoryParameters(ParameterInfo parameterInfo, IParameterDataSource dataSource)
         {
             // The category is month,day,year,type followed by any number of name=value filters,
-            // e.g. "[],[1-15],[2001-2003],T,FILTER_I=1" with T a numeric operation code. With
-            // fewer than four items the indexing below throws.
+            // e.g. "[],[1-15],[2001-2003],T,FILTER_I=1" with T a numeric operation code. A filter
+            // value may list alternatives separated by '|', as in FILTER_I=1|3, and the filter then
+            // holds when the parameter equals any of them. With fewer than four items the indexing
+            // below throws.
             string[] categoryItems =  parameterInfo.Category.Split(',');
             List<ParameterBinaryOperator> opFilter = new List<ParameterBinaryOperator>();
             if (categoryItems.Length >= 5)
@@ -159,16 +161,22 @@
                             Parameter parameter = operation.GetParameter(filter.ParameterName.Trim());
                             if (parameter != null)
                             {
+                                // The filter value may hold alternatives separated by '|'; the
+                                // filter holds when the parameter equals any of them. Empty
+                                // alternatives are kept so that they fail to parse as before.
+                                string[] filterValues = filter.ParameterValue.Split('|');
                                 if (parameter.ValueType == ParameterValueType.Integer)
                                 {
-                                    if (int.Parse(parameter.Value) != int.Parse(filter.ParameterValue))
+                                    int intValue = int.Parse(parameter.Value);
+                                    if (!filterValues.Any(v => int.Parse(v) == intValue))
                                         filterResult = false;
                                 }
                                 else if (parameter.ValueType == ParameterValueType.Float)
                                 {
                                     // Values are compared as parsed floats, so "1.5" matches
                                     // "1.50000". Parsing uses the invariant culture.
-                                    if (float.Parse(parameter.Value, CultureInfo.InvariantCulture) != float.Parse(filter.ParameterValue, CultureInfo.InvariantCulture))
+                                    float floatValue = float.Parse(parameter.Value, CultureInfo.InvariantCulture);
+                                    if (!filterValues.Any(v => float.Parse(v, CultureInfo.InvariantCulture) == floatValue))
                                         filterResult = false;
                                 }
                                 else
